A session can only be given one address and port to connect to. If that trading host is down, the session keeps trying the same place, although a host may well offer a standby gateway for the same session. Let a caller supply any number of alternate addresses, each with its own port, before the session is initialised, and have the engine use them in the order given after the main one. An empty address, a port outside 1 to 65535, or an address supplied once the session is initialised should be refused with an exception. Sessions without alternates must connect exactly as today.

Init writes exactly one destination into the session's dictionary: SocketConnectHost takes the address argument and SocketConnectPort takes the port argument. Nothing else in that spot names a place to connect to, so the engine has a single target for the whole life of the session. When that gateway is unreachable, every further attempt goes to the same address, and the only way out for a caller is to build another session with different arguments.

QuickFIX already has a notion of failover for initiators. Next to the plain pair it accepts numbered pairs, SocketConnectHost1 with SocketConnectPort1, then 2, and so on, and it steps to the next pair on each new connection attempt, returning to the plain pair after the last one. The numbers must start at 1 and be consecutive, because a missing number ends the sequence. So the need is met by writing more settings in the right form; no retry logic of my own is called for, and an own loop that stops and restarts initiators would only compete with the engine's reconnecting.

The question is how the caller passes the extra addresses. Init already takes a long row of arguments, and a list of pairs in yet another optional one would be awkward to read at the call site. The program calls Init with seven arguments for its price session and eight for its order session, and I want both to stay as they are. A separate method, AddBackupHost, called once per alternate before Init, keeps that signature untouched and makes the order of preference the order of the calls. The pairs sit in a list, FBackupHosts, until Init turns them into settings.

Take a session initialised with address "primary" and port 11001. Today the dictionary gets SocketConnectHost "primary" and SocketConnectPort 11001, and no more. If the caller first adds "standby" with 11002 and "reserve" with 11003, the same two entries are written, followed by SocketConnectHost1 "standby", SocketConnectPort1 11002, SocketConnectHost2 "reserve" and SocketConnectPort2 11003. If the caller adds nothing, the list is empty, the loop body never runs, and the destination settings are the same two as before. That is the case for the existing price and order sessions.

Timing matters. The destination settings are written while Init runs, so an address added afterwards would sit in the list and do nothing. Accepting it silently would leave someone believing they have a standby when they do not, so I throw an InvalidOperationException instead. The check uses FMySessionID being set as the sign that Init has run; I still have to confirm that it is assigned there and cleared on disposal. If so, an object that is disposed and initialised again keeps its alternates, which seems the natural reading.

Bad values should also fail at the call that supplies them. A null or empty address gives an ArgumentException, and a port below 1 or above 65535 gives an ArgumentOutOfRangeException. For example, AddBackupHost("standby", 0) throws and the list stays as it was, so the numbering cannot end up with an unusable pair in the middle. I leave the main address and port in Init unchecked, because tightening those would alter what present callers get. Duplicates are allowed; they are merely an extra attempt at the same place.

One consequence should be stated in the comments: the engine moves on with every new attempt, not only after a refused connection. A session that drops while logged on to the main address therefore probably tries the first alternate next. That is the right behaviour for a failover gateway, but the alternates must serve the same session identity. The description of Init's address parameter should also say that it is the first one tried, since it is no longer necessarily the only one.

A test can work without a live host by inspecting the Settings dictionary after Init. It should pin that two alternates yield pairs numbered 1 and 2 in the order added, that no numbered entry exists when none were added, and that the plain pair always carries Init's own arguments. It should also cover ports 1 and 65535 as accepted, 0 and 65536 as refused, an empty address as refused, and a call after Init as refused.

@@ -46,6 +46,11 @@
         /// initial value alone never reaches a live session.
         /// </summary>
         private int FSeqNumber = 15;
+        /// <summary>
+        /// Alternate address and port pairs in the order they were added; written to the session
+        /// settings by Init.
+        /// </summary>
+        private List<KeyValuePair<string, int>> FBackupHosts = new List<KeyValuePair<string, int>>();
 
         public SessionID SessionID
         {
@@ -91,11 +96,34 @@
 
         #region Public methods
         /// <summary>
+        /// add an alternate address of the trading host, must be called before Init.
+        /// Each new connection attempt of the engine moves on to the next address in the order
+        /// added, and returns to the address passed to Init after the last one. All addresses must
+        /// serve the same session.
+        /// </summary>
+        /// <param name="address">alternate address where to connect to attain trading host</param>
+        /// <param name="port">session port at the alternate address</param>
+        public void AddBackupHost(string address, int port)
+        {
+            // Init has already handed the settings to the engine, so a later address would be
+            // silently ignored.
+            if (FMySessionID != null)
+                throw new InvalidOperationException("Backup addresses must be added before Init.");
+            if (string.IsNullOrEmpty(address))
+                throw new ArgumentException("Backup address must not be empty.", "address");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+
+            FBackupHosts.Add(new KeyValuePair<string, int>(address, port));
+        }
+
+        /// <summary>
         /// create session between fix-engine and trading host
         /// </summary>
         /// <param name="senderCompID">sender compId that must be passed to trading host in inner messages</param>
         /// <param name="targetCompID">receiver compId that must be passed to trading host in inner messages</param>
-        /// <param name="address">address where to connect to attain trading host</param>
+        /// <param name="address">address where to connect to attain trading host; it is tried first,
+        /// before any address added with AddBackupHost</param>
         /// <param name="port">session port in trading host that must be releveant to session type bound to</param>
         /// <param name="app">The object that will handle FIX messages from TT</param>
         /// <param name="name">pricing, trading or recovery. if you wish to use your own Dictionary file,
@@ -131,6 +159,13 @@
             FMySessionDict.setLong("LogoutTimeout", 30);
             FMySessionDict.setString("SocketConnectHost", address);
             FMySessionDict.setLong("SocketConnectPort", port);
+            // The engine expects the alternates as pairs numbered from 1 without gaps.
+            for (int i = 0; i < FBackupHosts.Count; i++)
+            {
+                string number = (i + 1).ToString();
+                FMySessionDict.setString("SocketConnectHost" + number, FBackupHosts[i].Key);
+                FMySessionDict.setLong("SocketConnectPort" + number, FBackupHosts[i].Value);
+            }
 
             //DataDictionary  
             FMySessionDict.setString("DataDictionary", "FIX42-" + name + ".xml");
